Several of the job settings model tests can pass without proving what their names claim. The credentials save test reads the result back through the same jobs model that did the save, so it could be seeing the model's own edited object rather than what the service stored. The refused-save test checks the exception message but never checks that nothing was stored. The reschedule test reads the nullable next start before checking it is set, so a missing value fails with an unclear error. I want the tests to prove persistence and refusal against the service itself, and to cover a refused save where only the domain was filled in.

The three tests all follow the same pattern. They create a job through the fixture, load its settings through `LoadSettings`, act through a model command, and then read the result back. The weak part is the read-back. In the credentials save test, the reload goes through `LoadSettings(jobs, jobId)` on the same `JobItemsModel` that just held the edited clone. The comment claims this fetches again from the service, but nothing in the test pins that down. If the model kept its settings object, or handed the assigned `edited` instance back out, then `reloaded.UserName` would be "backup" even if the save never reached the service. The test would pass whether or not the value was stored.

The cleanest way to rule that out is to read through a model that has never touched the job. A fresh `JobItemsModel` has no earlier state that could stand in for stored data, so whatever it loads must come from the service. I'll add a small private helper that calls `LoadSettings` on a new `JobItemsModel`. All the tests that need to check stored state will use it, so the intent has a name and isn't spelled out three times.

I'm not replacing the existing reload through `jobs`. It still checks something useful: after a save, the model the user is working in presents the saved values. Dropping it would weaken the test. Instead I'll keep it, adjust its comment so it no longer claims more than it shows, and add a second read through the fresh model. For that second read I'll assert `NotSame(edited, fresh)` along with the same "backup" and "LAB" values.

There is a smaller gap at the start of the same test. The test relies on `Clone()` returning a separate object. If `Clone()` returned the same instance, the edits would land on `original`, and the failure would surface later as an unexplained non-null `original.UserName`. An `Assert.NotSame(original, edited)` right after the clone states the assumption where it is made. It also gives a direct failure if the assumption breaks.

The refused-save test checks that `InvalidOperationException` is thrown with the exact text "A user name is required.". It does not check that the refusal had no effect. A save that wrote the record and only then threw would pass. I'll add two checks. First, a precondition that the freshly loaded credentials really have a null `UserName`, which is what the comment asserts. Second, after the exception, a reload through a fresh model to confirm the stored `UserName` is still null. The save test already shows that a new job's loaded credentials have a null `UserName`, so null is the right expectation and not a guess.

That refused case only exercises an object that was never edited. A more telling case is a user who fills in the domain but leaves the user name empty. I'll add a separate test for it. It clones the credentials, sets `DomainName` to "LAB", assigns the clone as the test above does, and executes the command on the clone. It then expects the same exception and message. To check that nothing leaked, it records the domain name the fresh job loads with before editing. After the refusal it asserts that a fresh reload gives that same domain and a null user name. Comparing against the recorded value, rather than asserting null, avoids assuming what default domain the service gives a new job. The new job gets its own name, so it cannot collide with the jobs the other tests create on the shared fixture.

Take that new case as an example. Suppose the fresh job loads with `DomainName` null and the command wrongly stores the domain before validating the user name. Under the present tests nothing catches this. Under the new test the reload returns "LAB" where null was recorded, and `Assert.Equal(storedDomain, reloaded.DomainName)` fails. Now the save test. Suppose the model caches its settings and the service call silently does nothing. Today the reload through `jobs` returns the cached clone with "backup", and the test passes. With the fresh model, `fresh.UserName` comes back null and the test fails where it should.

In the reschedule test, `next` is a nullable `DateTime`. The first assertion after reading it already calls `next.Value.TimeOfDay`, so the comment that follows, "next.Value throws if no next start was set", sits after the point where it would already have thrown. If the reschedule left no next start, the test would die with the runtime's own nullable exception rather than an assertion about the missing value. I'll put `Assert.NotNull(next)` before the first use. I'll also replace the misplaced comment with one that says why the check is there. The `Equal` and `InRange` assertions stay exactly as they are.

I considered changing the `InRange` bounds in that test to use a time captured before the command. The upper bound would be tighter, but the lower bound would be looser than today's `DateTime.Now`. I don't want any existing check to become more permissive, so the bounds stay as written.

None of this touches the models, the fixture or the service. Only the assertions, one helper and one new test change, and every check that exists today is kept with its exact expected values and message text. Each new test still creates its own job through `_fixture.CreateBackupJob`, so the tests stay independent of one another within the shared collection.

@@ -40,6 +40,15 @@
             return Assert.IsType<BackupJobSettingsModel>(jobs.JobSettings);
         }
 
+        /// <summary>
+        /// Loads the job's settings through a new JobItemsModel, so nothing held by a model that
+        /// earlier acted on the job can stand in for what the service actually kept.
+        /// </summary>
+        private BackupJobSettingsModel ReloadSettings(int jobId)
+        {
+            return LoadSettings(new JobItemsModel(), jobId);
+        }
+
         [Fact]
         public void RescheduleCommand_SetsNextStartFromSchedule()
         {
@@ -56,8 +65,9 @@
             jobs.LoadJobsCommand.Execute(null);
 
             var next = jobs.Jobs.Single(j => j.JobId == jobId).NextStartTime;
+            // A job left without a next start fails here by name, before next.Value is read.
+            Assert.NotNull(next);
             Assert.Equal(startAt.TimeOfDay, next.Value.TimeOfDay);
-            // next.Value throws if no next start was set.
             Assert.InRange(next.Value, DateTime.Now, DateTime.Now.AddDays(1));
         }
 
@@ -72,17 +82,23 @@
             // The clone is edited, not the loaded object; the check on original below confirms the
             // loaded one kept its empty user name.
             var edited = (SystemCredentialsModel)settings.SystemCredentials.Clone();
+            Assert.NotSame(original, edited);
             edited.DomainName = "LAB";
             edited.UserName = "backup";
             settings.SystemCredentials = edited;
             edited.SaveJobSystemCredentialsCommand.Execute(settings);
 
             Assert.Null(original.UserName);
-            // LoadSettings fetches again from the service, so these values come from what was
-            // saved, not from the edited object.
+            // Reloading through jobs shows what the model the user works in now presents.
             var reloaded = LoadSettings(jobs, jobId).SystemCredentials;
             Assert.Equal("backup", reloaded.UserName);
             Assert.Equal("LAB", reloaded.DomainName);
+            // A new model holds nothing from the edit, so these values can only come from what the
+            // service saved.
+            var fresh = ReloadSettings(jobId).SystemCredentials;
+            Assert.NotSame(edited, fresh);
+            Assert.Equal("backup", fresh.UserName);
+            Assert.Equal("LAB", fresh.DomainName);
         }
 
         [Fact]
@@ -90,6 +106,7 @@
         {
             var jobId = _fixture.CreateBackupJob("NoAccount", "noaccount", "Sales");
             var settings = LoadSettings(new JobItemsModel(), jobId);
+            Assert.Null(settings.SystemCredentials.UserName);
 
             // A fresh job has no user name, so the save is refused, and the message is compared
             // exactly.
@@ -97,6 +114,29 @@
                 () => settings.SystemCredentials.SaveJobSystemCredentialsCommand.Execute(settings));
 
             Assert.Equal("A user name is required.", ex.Message);
+            // A refused save must leave nothing stored.
+            Assert.Null(ReloadSettings(jobId).SystemCredentials.UserName);
+        }
+
+        [Fact]
+        public void SaveJobSystemCredentialsCommand_RefusedWithDomain_KeepsStoredAccount()
+        {
+            var jobId = _fixture.CreateBackupJob("DomainOnly", "domainonly", "Sales");
+            var settings = LoadSettings(new JobItemsModel(), jobId);
+            var storedDomain = settings.SystemCredentials.DomainName;
+
+            // Only the domain is filled in, so the save is still refused for the missing user name.
+            var edited = (SystemCredentialsModel)settings.SystemCredentials.Clone();
+            edited.DomainName = "LAB";
+            settings.SystemCredentials = edited;
+            var ex = Assert.Throws<InvalidOperationException>(
+                () => edited.SaveJobSystemCredentialsCommand.Execute(settings));
+
+            Assert.Equal("A user name is required.", ex.Message);
+            // The refused domain must not have reached the service.
+            var reloaded = ReloadSettings(jobId).SystemCredentials;
+            Assert.Null(reloaded.UserName);
+            Assert.Equal(storedDomain, reloaded.DomainName);
         }
     }
 }
